Sound cues are sorted into gameplay, weapon, enemy, UI and music by name prefix and number range, but only a comment says so. Code that wants to treat music differently from effects, or mute UI sounds alone, has to compare raw numbers or pick names apart. The numbers are easy to get wrong, because one music cue sits below 4000.

Make it possible to ask any cue which of these kinds it belongs to, and record next to the cues where each range begins. Existing cues keep their names and values, and playing sounds works as before.

The enum gives every cue an explicit integer, and the header comment says the cues are grouped by prefix into number ranges. That grouping is real information, yet it lives only in prose and in the spelling of the members. Nothing in the type itself lets code ask whether a cue is music, an interface sound or a weapon shot, so each place that needs the answer has to rebuild the rule.

Rebuilding it is less simple than it looks. Weapon_Stinger_Shot is 1000, Enemy_Flea is 2000 and UI_HexMenu_Open is 3000, which suggests that dividing by a thousand yields the group. The music cues break that pattern: Music_Menu is 4000, but Music_Menu_Voice just above it is 3950. Anyone who assumes music starts at 4000 silently files that cue under UI.

Two inputs show the trap. Today the obvious arithmetic on UI_HexMenu_Open gives 3000 / 1000 = 3, and on Music_Menu_Voice gives 3950 / 1000 = 3 as well, so the two cannot be told apart. With the new method, UI_HexMenu_Open gives SoundTypeGroup.UI, because 3000 is below 3950 and not below 3000, while Music_Menu_Voice gives SoundTypeGroup.Music, because 3950 meets the first comparison exactly.

I could avoid the odd boundary by moving Music_Menu_Voice to 4000 or above, but I don't want to touch any value. This looks like a game whose scenes and prefabs may well store SoundType fields as integers, and renumbering a member would then quietly point saved fields at nothing. Keeping the value and stating the real boundary is the compatible answer.

Another route is to read the prefix out of the member's name with ToString and StartsWith. That needs no numbers at all, but it creates strings for something that may be asked each time a sound plays, and it ties behaviour to spelling, so a renamed member could change group. It also says nothing useful for an integer without a named member, since ToString then returns only digits. Comparing integers is cheap and follows the organisation the header already describes.

So I want a second enum, SoundTypeGroup, with None, Game, Weapon, Enemy, UI and Music, where each value is the first number of its range. That way the boundary and the group are one fact, written once, and the lookup needs no separate table of limits. The alternative of plain values 0 to 5 plus private constants would hold the same information in two lists that could drift apart.

The lookup itself is an extension method, GetGroup, because an enum cannot have methods of its own and a call such as cue.GetGroup() reads naturally. It compares from the highest range start downwards and returns at the first start the value reaches. The order matters: testing Game first would claim every positive number, since every cue above zero is at least 1. Going downwards also means no upper limits have to be written in the code.

The edges need a defined answer. SoundType.None is 0 and falls through every comparison, so it gives SoundTypeGroup.None, which fits the way AudioManager already treats that value as nothing to play. A negative integer cast to SoundType ends there too. Unnamed integers inside a range, such as 1001, report the range they fall in, here Weapon, rather than raising an exception. Anything above Music_Pause at 4200 counts as music. I want the method's comment to say that it looks only at the number and doesn't check that a named member exists.

Because the answer now depends on the numbers, whoever adds a cue must know the limits. The natural place to say so is on the first member of the Weapon_, Enemy_, UI_ and Music_ ranges, so the rule is in front of the person choosing a value. The UI_ note matters most, since its range ends at 3949 and not at 3999. The Game_ range starts right after zero with no neighbour below to confuse it, so its limits can stand on the Game member of the new enum. The header comment also needs a sentence that leads readers to the lookup.

Nothing changes for existing callers. WorkerBee passes SoundType.Game_BeeCaged to AudioManager.PlaySound, and neither the member names nor the values move, so that call compiles and resolves as it does now. The new types are purely additional, and putting them in the same namespace means code that already refers to SoundType can use GetGroup without a further import. I choose names built on SoundType to keep a clash with another audio type unlikely; a quick search for those names still has to confirm it.

I am deliberately not adding per-group volume or muting here. That belongs wherever playback is handled, and it probably involves settings with their own storage. This file's job is to name the cues and say how they are organised, and a group lookup completes that job without deciding what anybody does with the result. I also leave out shortcuts such as a music-only check, since comparing the returned group with SoundTypeGroup.Music is just as short.

A test should pin the boundaries first: 1 and 999 give Game, 1000 gives Weapon, 2000 gives Enemy, 3000 and 3949 give UI, 3950 gives Music, and 0 and -1 give None. The more valuable test walks over every named SoundType member and compares the text before the first underscore with the name of the returned group. None has no underscore and matches the None group as it stands. Such a test fails as soon as somebody adds a cue with a number outside its range, which is the one mistake the comments alone cannot prevent.

@@ -2,6 +2,7 @@
  * Names the sound and music cues the game can request, each with an explicit integer, grouped by
  * prefix into number ranges: Game_ gameplay events, Weapon_, Enemy_, UI_ and Music_. Callers pass
  * a member to AudioManager.PlaySound, as WorkerBee does for hits, caging, healing and infection.
+ * SoundTypeGroup holds the first number of each range, and GetGroup tells which range a cue is in.
  */
 namespace DorneBex.BaF.Audio
 {
@@ -75,6 +76,10 @@
         Game_PesticidePlane_Motor = 650,
         Game_PesticidePlane_Spray = 660,
 
+        /// <summary>
+        /// 1000 opens the Weapon_ range, see SoundTypeGroup.Weapon. Weapon_ cues take values from
+        /// here up to 1999.
+        /// </summary>
         Weapon_Stinger_Shot = 1000,
 
         Weapon_HeavyStinger_Shot = 1050,
@@ -91,6 +96,10 @@
 
         Weapon_Stun = 1360,
         
+        /// <summary>
+        /// 2000 opens the Enemy_ range, see SoundTypeGroup.Enemy. Enemy_ cues take values from here
+        /// up to 2999.
+        /// </summary>
         Enemy_Flea = 2000,
 
         /// <summary>
@@ -102,6 +111,10 @@
         Enemy_Ignite = 2500,
         Enemy_Burn = 2550,
 
+        /// <summary>
+        /// 3000 opens the UI_ range, see SoundTypeGroup.UI. UI_ cues take values from here up to
+        /// 3949 only, because the Music_ range starts at 3950.
+        /// </summary>
         UI_HexMenu_Open = 3000,
         UI_HexMenu_Open_Small = 3001,
         UI_HexMenu_Close = 3005,
@@ -137,6 +150,10 @@
 		UI_PremiumItemPurchased_Small = 3860,
         UI_PremiumItemPurchased_Medium = 3870,	
 
+        /// <summary>
+        /// 3950 opens the Music_ range, see SoundTypeGroup.Music. Music_ cues take values from here
+        /// upwards.
+        /// </summary>
         Music_Menu_Voice = 3950,
         Music_Menu = 4000,
         Music_Title = 4001,
@@ -155,4 +172,67 @@
         /// </summary>
         Music_Pause = 4200
     }
+
+    /// <summary>
+    /// The groups that the SoundType prefixes stand for. Each value is the first number of its
+    /// range; a range ends right below the next value, and Music has no upper end.
+    /// </summary>
+    public enum SoundTypeGroup
+    {
+        /// <summary>
+        /// No group: SoundType.None and any negative number.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Game_ cues, 1 to 999.
+        /// </summary>
+        Game = 1,
+
+        /// <summary>
+        /// Weapon_ cues, 1000 to 1999.
+        /// </summary>
+        Weapon = 1000,
+
+        /// <summary>
+        /// Enemy_ cues, 2000 to 2999.
+        /// </summary>
+        Enemy = 2000,
+
+        /// <summary>
+        /// UI_ cues, 3000 to 3949.
+        /// </summary>
+        UI = 3000,
+
+        /// <summary>
+        /// Music_ cues, 3950 and above. The range starts below 4000 to include Music_Menu_Voice.
+        /// </summary>
+        Music = 3950
+    }
+
+    public static class SoundTypeGroupExtensions
+    {
+        /// <summary>
+        /// Returns the group whose number range contains the cue. Only the number counts: a value
+        /// without a named member still gets the group of the range it falls in.
+        /// </summary>
+        public static SoundTypeGroup GetGroup(this SoundType in_SoundType)
+        {
+            int value = (int)in_SoundType;
+
+            // Highest range first, so that the first start the value reaches is its own.
+            if (value >= (int)SoundTypeGroup.Music)
+                return SoundTypeGroup.Music;
+            if (value >= (int)SoundTypeGroup.UI)
+                return SoundTypeGroup.UI;
+            if (value >= (int)SoundTypeGroup.Enemy)
+                return SoundTypeGroup.Enemy;
+            if (value >= (int)SoundTypeGroup.Weapon)
+                return SoundTypeGroup.Weapon;
+            if (value >= (int)SoundTypeGroup.Game)
+                return SoundTypeGroup.Game;
+
+            return SoundTypeGroup.None;
+        }
+    }
 }
